The private command support in Obderen7132PackingLibrary is misleading. It keeps a list that looks like the place to register private commands, but anything put there is thrown away on every read, so the sequence is always empty. Make the class say plainly that it supplies no private commands, with no dead state left to trip over. Results for callers must stay the same.

The privateCommands getter does a lot of work to produce nothing. When it is enumerated it assigns a new empty List<CommandInfo> to _myPrivateCommands, then loops over that same list and yields each element. The list was created one statement earlier, so the loop body can never run. The field also has its own initializer, which builds another empty list that is only ever replaced. Three comments, in the file header, inside the getter and above the field, exist mostly to explain why this comes out empty.

The real cost is the trap. A field named _myPrivateCommands beside a loop that yields from it invites someone to add entries to it, and those entries vanish without any error. Suppose a maintainer adds one CommandInfo to the field in the constructor: under the present lines, enumerating privateCommands still gives zero items, because the reassignment comes first. Once the field is gone, that mistake does not compile, and the person has to change the property itself, which is the right place.

I want the getter to be a single yield break. The obvious alternative is to drop only the reassignment and let the loop read the field, but that keeps a mutable list nobody fills and would alter what happens to anything added to it. Returning a new empty list directly is also short, but it hands back a List<CommandInfo> where today the reader gets a lazily evaluated iterator. With yield break the property remains an iterator of the same declared type, so the base class receives the same kind of object. For a plain enumeration, the first MoveNext returns false today after allocating a list and running an empty loop; afterwards it returns false straight away. A second read of the property gives the same empty result in both cases.

The field has no access modifier, so it is private, and the class is not declared partial, which means no other source file can refer to it by name. The override keeps its signature and protected access. ProjectRepository.NvmPackingAndVerify constructs this class directly, and the constructor is not involved, so that call compiles and behaves as it does now. System.Collections.Generic is still needed for IEnumerable. The header sentence about the getter replacing the field would become false, so it has to be reworded, while the counts it gives for the NVM commands stay. A short summary on the property can carry the one fact worth keeping: it is deliberately empty, and any private command belongs there.

A test should pin down that privateCommands is non-null and empty, and that it is still empty when read twice on one instance. Because the member is protected, that probably needs a small derived class in the test project. The NVM registration is untouched, so it needs no new coverage for this.

@@ -1,10 +1,10 @@
 /*
  * Forwards page count, packing code and init flags unchanged to
- * ExplicitGxEcc16BitCrcPackingLibraryBase and supplies the device tables it asks for. The private
- * command list yields nothing, because the getter replaces the field with a fresh empty list
- * before iterating. buildNvmCommands registers 59 NVM commands through addNvmCommand, each with a
- * command code, its PMBus data type and a hex value. They come in two groups: 16 calls that leave
- * the fourth argument at its default, then 43 calls that pass true.
+ * ExplicitGxEcc16BitCrcPackingLibraryBase and supplies the device tables it asks for.
+ * privateCommands is always an empty sequence here. buildNvmCommands registers 59 NVM commands
+ * through addNvmCommand, each with a command code, its PMBus data type and a hex value. They come
+ * in two groups: 16 calls that leave the fourth argument at its default, then 43 calls that pass
+ * true.
  */
 using Linear.common.mh.LabInterfaces;
 using System;
@@ -18,25 +18,18 @@
         {
         }
 
+        /// <summary>
+        /// Deliberately empty: this class supplies no private commands. Should one be needed, yield
+        /// it from this getter.
+        /// </summary>
         protected override IEnumerable<CommandInfo> privateCommands
         {
             get
             {
-                // Assigning a new empty list discards anything added to the field elsewhere each
-                // time the property is read, so the loop below yields no commands.
-                _myPrivateCommands = new List<CommandInfo>();
-
-                foreach (CommandInfo ci in _myPrivateCommands)
-                {
-                    yield return ci;
-                }
+                yield break;
             }
         }
-        /// <summary>
-        /// Within this class it is read only by privateCommands, which overwrites it before
-        /// iterating.
-        /// </summary>
-        List<CommandInfo> _myPrivateCommands = new List<CommandInfo>();
+
         protected override void buildNvmCommands()
         {
 		    // First group: codes ascend from 0x10 to 0xf7 and omit the trailing flag, so
